A client-info reply can only be filled by handing over the complete list at once. Code that gathers clients one after another has to read the array, build a longer one and assign it back for every entry. Changing the array it got from Clients is not a safe shortcut, because that array may be a copy. Please let a reply be extended with a single client or with several, keeping their order. Entries supplied this way must show up in Clients and in the written reply. Assigning Clients or reading a reply still replaces everything, and the wire format stays as it is.

The reply keeps its entries in one field, clientValue, of type TArray<ClientInfo>. The Clients property is a thin layer over it: the getter casts the field to ClientInfo[], and the setter casts an array back to a TArray. Both directions deal with the whole list, so the property has no notion of one more entry.

That makes gathering clients awkward. Whoever has one more entry must read Clients, allocate an array one longer, copy, put the entry at the end and assign the result. The comment above the accessors adds a trap: whether the getter shares or copies the data is up to the conversion operators. Someone who replaces an element in the returned array and expects the reply to follow may be writing into a copy, and nothing tells them so. The class owns the list, so extending it belongs here.

The neatest solution would be to append straight to the TArray. From the way this class uses it, I know only that it casts to and from ClientInfo[] and writes itself with ToBinaryStream. It may well have an append of its own, but I would have to check that, along with what it does to any length it keeps. The casts are already relied on for exactly this element type, so I build on those.

The next simplest way is for each addition to do the read, grow and assign cycle internally. It works, but every added entry then costs two conversions and a full copy of the list. I prefer to put added entries in a separate List<ClientInfo>, addedClients, and join them to clientValue in one step when somebody needs the complete list. A loop that adds fifty clients then pays for one merge. The price is a second piece of state, so each place that reads or replaces the list has to respect it.

There are four such places. The getter and ToBinaryStream need the full list, so both merge first. The setter and ParseBinaryStream install a new list, so both empty addedClients. If the setter did not, an entry added before an assignment would reappear behind the newly assigned array, which contradicts what assigning a list means. The same goes for a successful read: the reply must hold what came from the reader and nothing left over from before.

The order inside these steps matters. The setter casts and assigns first and clears afterwards, so a cast that throws does not lose the additions. The merge follows the same rule and clears addedClients only once clientValue holds the joined list. In ParseBinaryStream the clearing comes after UnPack returns and before Parsed becomes Complete. If UnPack throws, the additions stay pending. Whether clientValue itself is untouched at that point depends on when UnPack assigns its out argument, and that is already the case today.

Take a reply whose Clients is an array holding a, and two further clients b and c. At present, adding them one by one means two rounds: read an array of length 1 and assign one of length 2, then read length 2 and assign length 3. With the new members, AddClient(b) and AddClient(c) only leave two entries in addedClients. The next read of Clients casts the field to an array of length 1, joins the pending entries, stores a, b, c as the new TArray and returns an array of length 3. A second read finds addedClients empty and goes straight to the cast.

Writing follows the same path. With b and c pending, ToBinaryStream merges and then calls clientValue.ToBinaryStream(writer) once, so the output is one TArray of three entries. That TArray comes from the same cast the Clients setter uses, so the bytes should match those of a reply to which a, b, c was assigned directly. With nothing added, the merge returns at once and the write is the same single call as before. The comment there says the direct write avoids the cast to an array, which now holds only when nothing is pending, so it needs rewording.

An empty TArray deserves some care. I do not want to assume its cast yields an empty array and never null, because List.AddRange throws on null. The merge therefore copies the current entries only when the cast returns an array. A reply wrapped around a null TArray gets no special treatment: writing it already fails at clientValue.ToBinaryStream, and adding entries is not meant to repair that.

For several entries at once I accept IEnumerable<ClientInfo>, which covers arrays, lists and query results alike. An empty sequence leaves nothing pending, and a null one gets the ArgumentNullException that AddRange raises. I leave Parsed alone when entries are added, because assigning Clients does not touch it either. It describes the last read and not the origin of every entry.

Existing callers are unaffected. SupervisorHandler.GetClientInfo obtains its reply from SendRequest through an out parameter, and such a reply has no pending entries unless somebody adds some. The property keeps its name, type and accessors. One effect is worth knowing: after a merge the field holds a new TArray, so an array fetched from Clients earlier no longer has any tie to the reply, even if the cast does share data. Only code that uses the new methods can run into that.

Tests should pin down the order and the replacement rules. Assign a, add b, then add c and a further d as a sequence, and expect Clients to give a, b, c, d on two successive reads, which also proves that nothing is merged twice. Write a reply with pending entries and compare its bytes with those of a reply assigned the same array. Add an entry and then assign Clients, and separately add one and then parse a valid stream. In both cases the added entry must be gone.

@@ -1,6 +1,8 @@
 /*
  * Holds the reply to function 11, which is a TArray of ClientInfo entries. The Clients property
- * exposes it to callers as a plain ClientInfo array by casting both ways. The list is written and
+ * exposes it to callers as a plain ClientInfo array by casting both ways. AddClient and AddClients
+ * extend the list; their entries are kept aside and joined to the TArray in one step, when the
+ * list is next read through Clients or written to a stream. The list is written and
  * read as one TArray through its own ToBinaryStream and Globals.UnPack, so TArray decides its wire
  * layout. Parsed becomes Complete after a successful read, and Failed before any exception is
  * rethrown.
@@ -8,6 +10,7 @@
 namespace Brimeto.Core.Supervisor
 {
     using System;
+    using System.Collections.Generic;
     using Brimeto.Types;
     using Brimeto.Types.Devices;
     using System.Xml.Serialization;
@@ -19,6 +22,10 @@
         #region Declarations
 
         private TArray<ClientInfo> clientValue;
+
+        // Entries given to AddClient or AddClients that are not part of clientValue yet, in the
+        // order in which they were added.
+        private readonly List<ClientInfo> addedClients = new List<ClientInfo>();
 
         public const byte Id = 11;
 
@@ -46,8 +53,17 @@
             // Both accessors depend on conversion operators between TArray<ClientInfo> and
             // ClientInfo[]. Whether the getter shares or copies the data is decided by those
             // operators.
-            get { return (ClientInfo[])clientValue; }
-            set { clientValue = (TArray<ClientInfo>)value; }
+            get
+            {
+                this.MergeAddedClients();
+                return (ClientInfo[])clientValue;
+            }
+            set
+            {
+                clientValue = (TArray<ClientInfo>)value;
+                // An assigned array is the whole list, so earlier additions do not carry over.
+                this.addedClients.Clear();
+            }
         }
 
         #region Func_
@@ -80,14 +96,55 @@
         #endregion
         #endregion
 
+        #region Client List
+
+        // Adds one entry behind those the response already holds.
+        public void AddClient(ClientInfo client)
+        {
+            this.addedClients.Add(client);
+        }
+
+        // Adds several entries behind those the response already holds, keeping their order.
+        public void AddClients(IEnumerable<ClientInfo> clients)
+        {
+            this.addedClients.AddRange(clients);
+        }
+
+        // Joins the added entries to clientValue. Does nothing when none are waiting, so a
+        // response that was only assigned or parsed keeps its TArray as it is.
+        private void MergeAddedClients()
+        {
+            if (this.addedClients.Count == 0)
+            {
+                return;
+            }
+
+            List<ClientInfo> merged = new List<ClientInfo>();
+            ClientInfo[] current = (ClientInfo[])this.clientValue;
+            // The conversion operator may give null for an empty TArray.
+            if (current != null)
+            {
+                merged.AddRange(current);
+            }
+            merged.AddRange(this.addedClients);
+
+            // Cleared last, so that a failing conversion does not lose the added entries.
+            this.clientValue = (TArray<ClientInfo>)merged.ToArray();
+            this.addedClients.Clear();
+        }
+
+        #endregion
+
         #region Protocol Methods
 
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
             try
             {
-                // Writes the field directly, which avoids the cast to an array that the Clients
-                // getter performs.
+                // Added entries have to be part of the one TArray that is written.
+                this.MergeAddedClients();
+                // Writes the field directly and not through the Clients getter, so no cast to an
+                // array takes place unless there were entries to merge.
                 this.clientValue.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -102,6 +159,8 @@
             {
                 // Replaces clientValue with whatever TArray UnPack produces from the reader.
                 Globals.UnPack(reader, out this.clientValue); 
+                // The list just read is complete, so entries added before the read are dropped.
+                this.addedClients.Clear();
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
